Finding the state migration records for a particular pair of computers means writing the WQL condition by hand, because GetInstances can only be narrowed by a raw filter string. The association calls already take a restore and a source resource ID as numbers, so the lookup should too. Let callers of GetInstances optionally give either ID or both, alone or together with a filter, and get back only records that meet everything given, even when the filter contains an "or". Calls that give no ID must keep sending exactly the query they send today.

GetInstances starts from "select * from SMS_StateMigration" and, when filter is neither null nor empty, appends " where " and the filter text as it stands. That is the only way to narrow the result. A caller who holds two resource IDs and wants the matching record has to know the property names, format the numbers and assemble the condition as text. The summary that follows this method describes a call that works from the two resource IDs directly, so the lookup is the awkward half of the pair.

The need is easiest to see with values. To find the record that restores to 16777220 from 16777231, a caller today passes the filter "RestoreClientResourceID = 16777220 and SourceClientResourceID = 16777231", and the query ends with that text after " where ". With typed IDs, the caller passes the two numbers and leaves the filter empty, and the query comes out identical. Nothing about what the provider receives has to be new for this case; only the burden of writing it moves into the wrapper.

Combining an ID with a filter is where hand assembly goes wrong. Take restore ID 16777220 and the filter "MigrationStatus = 1 or MigrationStatus = 2". Joined naively, the condition reads as the ID and status 1, or else status 2 on any computer, because "and" binds tighter than "or". I therefore put the caller's filter in brackets whenever it is joined to an ID, which gives "RestoreClientResourceID = 16777220 and (MigrationStatus = 1 or MigrationStatus = 2)". Every record returned then matches the ID, whatever the filter looks like inside.

I add the IDs as two nullable parameters at the end of GetInstances, both defaulting to null. Filtering the finished list in memory would also work, but it would fetch and wrap every record the site holds just to discard most of them, and the server can already do the selection. A separate lookup method would have to repeat the site code resolution, the scope connection and the searcher timeout, and it would leave callers choosing between a filter and the IDs. Placing the parameters last keeps every positional and named argument that exists now meaning the same thing.

Null means that the ID is not used as a condition, so giving only the source ID yields a single comparison on SourceClientResourceID. Zero is not treated as missing: it is a legal uint and produces "= 0". A test on HasValue keeps that distinction, whereas using zero as the "not given" marker would turn a precise request into an unrestricted one. The values are unsigned integers, so their text is plain digits and needs no quoting.

When neither ID is given, the helper hands the filter back untouched, with no brackets added. That matters because the filter is documented as raw WQL, and some callers may append something after the condition, such as an ordering clause, which would not survive being bracketed. With an ID present the filter has to be a bare condition, and I say so in the summary. A null or empty filter still produces no where clause on its own, since the existing emptiness check stays and now looks at the combined condition.

The assembly goes into a small private method, which keeps GetInstances readable and leaves the connection and enumeration alone. The class comment and the method summary both describe how the query is narrowed, so they need to mention the IDs. One compatibility point remains: optional parameters are filled in at compile time, so source calls keep compiling, but any separately built assembly that uses GetInstances has to be rebuilt against the longer signature.

Tests should pin down the condition text, which needs no site to check if the private method is reached through reflection. The useful cases are no ID with an empty filter, no ID with a filter returned unchanged, each ID alone, both IDs together, an ID of zero, and an ID with a filter containing "or". A check against a real site should then confirm that the bracketed form is accepted by the provider; I expect it is, as brackets are ordinary WQL.

@@ -5,7 +5,8 @@
  * the site code, binds a ManagementClass for SMS_StateMigration and fills that method's input
  * parameters by name. Each then invokes the method and returns the ReturnValue out-parameter.
  * GetEncryptDecryptKey instead runs on the wrapped instance and returns its out-parameters inside
- * a nested wrapper. GetInstances is the query path that produces instance wrappers.
+ * a nested wrapper. GetInstances is the query path that produces instance wrappers. It can be
+ * narrowed by restore and source resource ID, by a raw WQL filter, or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,11 @@
 
         /// <summary>
         /// Same steps as SMS_R_System.GetInstances, selecting from SMS_StateMigration. The filter
-        /// is raw WQL, and the timeout is counted in minutes.
-        /// </summary>
-        public static IList<SMS_StateMigration> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// is raw WQL, and the timeout is counted in minutes. A resource ID that is not null limits
+        /// the result to records with that ID. Everything given must hold at once, so a filter used
+        /// together with an ID has to be a plain condition with nothing after it.
+        /// </summary>
+        public static IList<SMS_StateMigration> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20, uint? restoreClientResourceID = null, uint? sourceClientResourceID = null)
         {
             var result = new List<SMS_StateMigration>();
             if (String.IsNullOrEmpty(siteCode))
@@ -286,8 +289,9 @@
             var scope = new ManagementScope("\\\\" + computerName + "\\root\\sms\\site_" + siteCode);
             scope.Connect();
             var query = "select * from SMS_StateMigration";
-            if (!String.IsNullOrEmpty(filter)) {
-                query = query + " where " + filter;
+            var condition = BuildCondition(filter, restoreClientResourceID, sourceClientResourceID);
+            if (!String.IsNullOrEmpty(condition)) {
+                query = query + " where " + condition;
             }
             var wmiQuery = new ObjectQuery(query);
             using (var searcher = new ManagementObjectSearcher(scope, wmiQuery))
@@ -302,6 +306,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text that follows "where" from the resource IDs and the raw filter. Without
+        /// any ID the filter comes back unchanged, even when it is null or empty.
+        /// </summary>
+        private static string BuildCondition(string filter, uint? restoreClientResourceID, uint? sourceClientResourceID)
+        {
+            var conditions = new List<string>();
+            if (restoreClientResourceID.HasValue)
+            {
+                conditions.Add("RestoreClientResourceID = " + restoreClientResourceID.Value);
+            }
+            if (sourceClientResourceID.HasValue)
+            {
+                conditions.Add("SourceClientResourceID = " + sourceClientResourceID.Value);
+            }
+            if (conditions.Count == 0)
+            {
+                return filter;
+            }
+            if (!String.IsNullOrEmpty(filter))
+            {
+                // The brackets keep an "or" inside the filter from bypassing the ID conditions.
+                conditions.Add("(" + filter + ")");
+            }
+            return String.Join(" and ", conditions.ToArray());
         }
 
         /// <summary>
